In cascade mode the drop-down lists do not always follow what has been picked so far. Picking a different second-column value leaves the third column with nothing to choose, and the dialog then treats the record as finished. In records of five or more columns, later lists ignore some of the earlier picks and offer values that fit no record. When a second value is preset, the second column offers only that value. Every list should hold exactly the values found in records agreeing with all choices to its left, so that only real records can be built.

FilterCombo decides whether a record contributes to a column's list with three tests: the column just before the target must equal val, the first column must equal _Value1, and the second column must equal _Value2 whenever _Value2 is not empty. That is a fixed pair of remembered values plus the immediate neighbour, whatever the width of the table. The rule the dialog needs is simpler: a record qualifies when it agrees with every choice to the left of the target column, and with nothing else. The present tests depart from that rule in three ways.

The first is a matter of timing. When col is 2, val is the second-column choice, and _Value2 is assigned from val only after the matching is over. During the matching, _Value2 therefore still holds the previous second-column choice. Take the records A|x|1, A|x|2 and A|y|3. Choosing A and then x works, because _Value2 is empty at that point, and the third column gets 1 and 2. Changing x to y then asks for records whose second column equals both y and x. No record can satisfy that, so the list comes out empty.

The empty list has a second effect. _LastFieldBlank is set to true before the loop and only a qualifying non-empty value clears it, so here it stays true. Its own comment says that SelectionMade then accepts blank cells. An ordinary change of mind in the second column thus leaves the user with no third value to pick and lets the incomplete record through as though the chain had really ended there.

The second departure is a gap in wider tables. For column 4 the tests look at column 3, column 0 and column 1, and column 2 is never compared. With the records A|x|1|p|red and A|x|2|p|blue, choosing A, x, 1 and p offers both red and blue, although blue belongs only with 2. Picking it builds A|x|1|p|blue, a combination that is in none of the records. Every further column adds one more choice that goes unchecked.

The third appears when the target is column 1 while _Value2 is already set. The last test then compares the very column being listed with its own current value, so the list shrinks to that single value. Presetting A and x on the first set of records leaves the second column offering x alone, even though y is just as valid under A. A column's present value should not restrict its own alternatives.

Clearing _Value2 before the second-column filter runs would cure the first case only, and adding a _Value3 would merely push the gap one column to the right. I prefer to remember one choice per column in an array sized from the table, and to let a small helper compare a record with all entries before the target column. For y in the example the entries are A and y, so the third list is 3. For the five-column example they are A, x, 1 and p, so the last list is red alone.

Another option is to read the earlier cells of the single editable row directly. I am wary of it because FilterCombo already accepts the value as a parameter, probably because a cell may not yet hold the new pick when the selection event fires. Recording val inside FilterCombo, just after its fallback to the cell has been resolved, sidesteps that question. It also means that any caller that filters a column records the choice before it in the same step, so no caller has to remember to do so separately.

The array must be created afresh together with the editable row, since a new set of records can have a different number of columns. An entry nobody has filled counts as blank, the same as an empty cell. When a column changes, I also drop the remembered choices after it, alongside the cells. The helper never looks past the target column, so this is not strictly needed for correct matching, but it keeps the array from contradicting the row on screen.

_Value2 keeps being assigned where it is now, because it backs the Value2 property. It just stops influencing the lists, and the comments that describe it as something matched on have to say so. One consequence deserves attention: if a preset second value occurs in no record under the first, column 1 now lists the real alternatives and _LastFieldBlank becomes false, where before the list was empty and the flag true. FileClient reads SelectedItem and GetSelection, and neither changes its signature.

Tests should pin the third list after switching the second choice from x to y, the last list in the five-column case, and the second list with both values preset. A blank choice deserves a case as well: with A||3|p and A|x|3|q, choosing A, blank and 3 should offer p only, whereas an empty _Value2 currently lets q in too. Finally, a chain that really ends, where every qualifying record is blank in the target column, must still leave _LastFieldBlank true, and list entries should stay distinct and in record order.

@@ -33,6 +33,11 @@
         private DataTable _ResultsTable = null;
         private DataTable _ValuesTable = null;
         /// <summary>
+        /// The choice each column's successor was last filtered on, indexed like the columns of
+        /// _ValuesTable; null where nothing has been chosen, which counts as blank.
+        /// </summary>
+        private string[] _choices = null;
+        /// <summary>
         /// True when the last FilterCombo pass found no non-empty value for its column, meaning the
         /// chain has ended there, so SelectionMade then accepts blank cells.
         /// </summary>
@@ -149,6 +154,8 @@
                     // row to serve as the single editable row.
                     _ValuesTable = _ResultsTable.Clone();
                     _ValuesTable.ImportRow(_ResultsTable.Rows[0]);
+                    // A new table starts with nothing chosen, and may differ in column count.
+                    _choices = new string[_ValuesTable.Columns.Count];
 
                     // Each cell is blanked but keeps its list, so only column 0 starts with
                     // choices; later lists come from FilterCombo.
@@ -291,9 +298,21 @@
         private int _lastCol = -1;
 
         /// <summary>
-        /// Rebuilds the choice list of column col from _ResultsTable, matching rows against val,
-        /// which defaults to the current value of column col-1; for col 0 it lists every distinct
-        /// first-column value.
+        /// True when row holds, in every column before col, the value chosen for that column.
+        /// </summary>
+        private bool MatchesEarlierChoices(DataRow row, int col)
+        {
+            for (int rCol = 0; rCol < col; rCol++)
+                if (row[rCol].ToString() != (_choices[rCol] ?? string.Empty))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the choice list of column col from the _ResultsTable rows that agree with the
+        /// choices in all earlier columns. val is the choice in column col-1 and defaults to that
+        /// column's current value; for col 0 every distinct first-column value is listed.
         /// </summary>
         private void FilterCombo(int col = -1, string val = "")
         {
@@ -314,25 +333,24 @@
                 if (string.IsNullOrEmpty(val))
                     val = _ValuesTable.Rows[0][col - 1].ToString();
 
+                // Recorded before matching, so the rows are compared with the new choice.
+                _choices[col - 1] = val;
+
                 // The chain is taken to end here until a qualifying non-empty value turns up.
                 _LastFieldBlank = true;
 
-                // A row qualifies when its previous column equals val, its first column equals
-                // _Value1 and, if _Value2 is set, its second column equals _Value2. Example: rows
-                // A|x|1, A|x|2, B|y|3 with _Value1 A and val x give column 2 the list 1, 2.
+                // Example: rows A|x|1, A|x|2, A|y|3 with the choices A and x give column 2 the
+                // list 1, 2; changing x to y gives it the list 3.
                 foreach (DataRow fRow in _ResultsTable.Rows)
-                    if (fRow[col - 1].ToString() == val)
-                    {
-                        if (fRow[0].ToString() == _Value1 && !destField.ValueList.Contains(fRow[col].ToString()))
-                        {
-                            if ((!string.IsNullOrEmpty(_Value2) && fRow[1].ToString() == _Value2) || string.IsNullOrEmpty(_Value2))
-                            {
-                                destField.ValueList.Add(fRow[col].ToString());
-                                if (!string.IsNullOrEmpty(fRow[col].ToString()))
-                                    _LastFieldBlank = false;
-                            }
-                        }
-                    }
+                {
+                    string candidate = fRow[col].ToString();
+                    if (!MatchesEarlierChoices(fRow, col) || destField.ValueList.Contains(candidate))
+                        continue;
+
+                    destField.ValueList.Add(candidate);
+                    if (!string.IsNullOrEmpty(candidate))
+                        _LastFieldBlank = false;
+                }
             }
             else
             {
@@ -341,7 +359,8 @@
                         destField.ValueList.Add(fRow[0].ToString());
             }
 
-            // Keeps the value used to filter column 2 as the second-column choice.
+            // Keeps the Value2 property in step with the second-column choice; the lists
+            // themselves are matched on _choices.
             if (col == 2)
                 _Value2 = val;
 
@@ -361,10 +380,13 @@
                 // Every column after the edited one is reset to an empty cell with no list, so
                 // earlier choices can't survive a change further up.
                 for (int rCol = _lastCol + 1; rCol < _ValuesTable.Columns.Count; rCol++)
+                {
+                    _choices[rCol] = null;
                     _ValuesTable.Rows[0][rCol] = new BindableString("");
-
-                // A new first-column choice also drops the second-column choice that FilterCombo
-                // matches on.
+                }
+
+                // A new first-column choice also drops the second-column value that the Value2
+                // property reports.
                 if (_lastCol == 0)
                 {
                     _Value1 = e.AddedItems[0].ToString();
